When a puzzle piece is dragged and dropped on top of another piece or the box, it just stays there with a red shadow. The player has to drag it away again by hand. Only a drop into the out-of-camera area sends a piece back today.

I'd like a per-piece option that sends a piece back to where its drag began when it is released in an overlapping spot. A second setting should let the return glide back over a short time instead of jumping. Existing scenes must behave exactly as now unless the options are switched on.

Right now a piece remembers `firstPosition` when a touch begins (state 1) and decides what to do on release (state 3). If the release position equals `firstPosition`, the touch counts as a tap and the piece turns a quarter turn. After that, if the collider touches `GameManagerScript.puzzleCameraOutBoundCollider2D`, the piece is put back with `transform.position = firstPosition`. Nothing else ever moves a piece back. A drop that lands on another piece or on the box only shows up as a red shadow from `OnOverlapWithOther`, and the piece stays where it was dropped. The player must notice the red and drag the piece off again. For a placement puzzle where overlaps are never a valid final state, that is extra work for nothing.

The information needed is already computed, just not kept. `Checking` runs every frame from `Update` and during the drag in state 2. It sends the first overlap it finds to `OnOverlapWithOther`, which paints red for `Puzzle10ObjectItemTag` and `Puzzle10ObjectBoxTag`, and green for the ground. Today the only state stored is `isInCorrectPlace`. That is false both for red and for white, where the piece touches nothing, so I can't use it to tell an overlap apart from a drop in empty space. I'll add a private `isOverlapping` flag, set in the same three branches that choose the shadow colour: true next to red, false next to green, and false in the white branch at the end of `Checking`. The flag then always agrees with the shadow the player sees.

The option is a public `returnWhenOverlapping` bool, default false. On release, if the piece moved (position differs from `firstPosition`) and the option is on and `isOverlapping` is set, the piece goes back. I tie it into the existing tap test as an `else if`. That way a tap never triggers a return. A tap that rotates a piece into an overlap keeps its new rotation. That choice is deliberate. A piece in a tight spot may collide at 90 degrees but fit at 180, and undoing each colliding quarter turn would make 180 unreachable. The rule only concerns drops after a drag. The other idea, storing the rotation too and reverting both, would break that.

I don't call `Checking` again at release. `IsTouching` reflects the contacts from the last physics step. The state-2 call and the `Update` call have already evaluated exactly that, so `isOverlapping` at release matches the shadow colour that was showing when the finger lifted. That is the colour the player reacts to.

For the glide I add a public `returnDuration` in seconds, default zero. One private helper, `ReturnToFirstPosition`, either jumps straight to `firstPosition` when the duration is zero or below, or records `returnStartPosition`, zeroes `returnTime` and sets `isReturning`. `Update` then calls `MoveBack`, which adds `Time.deltaTime`, clamps `returnTime / returnDuration` into 0..1 and lerps between the two points. It clears `isReturning` once the factor reaches 1. The out-of-bounds drop also goes through the helper. With the default zero duration it still assigns `firstPosition` directly, so existing scenes see no difference. With a duration set, both kinds of return look the same, which seems right for the same feature.

A glide opens one gap: the player could grab the piece halfway back. State 1 would then record a mid-glide point as the new `firstPosition`, and a later return would aim there. I'd rather not allow the grab at all. In `Update` the non-fixed branch becomes `canDragAndTouch = Puzzle10ObjectManager.checkForWin && !isReturning`, so a piece is untouchable only for the short glide. Fixed pieces never enter that branch and never return, so they are unaffected. I update the comment there to say so.

If a piece is dropped overlapping another piece and also touching the out-of-bounds collider, the helper runs twice on the same release. With zero duration the second call sets the same position again. With a positive duration it restarts the glide from the same release point, because the first call has not moved the piece yet. Either way the outcome matches a single call, so I leave the out-of-bounds check in its own `if` with its comment intact.

The shadow keeps working during a glide because `Checking` still runs every frame after `MoveBack`. The piece goes red, white or green as it passes over things and settles on whatever its start spot gives. That spot was valid or at least non-overlapping when the drag began, unless another piece has moved into it since. In that case the piece simply arrives red, with no further return, because the return only fires on release. I mention that in the field comment so nobody expects a loop.

An example: a piece starts at (0, 0, 0), is dragged to (2, 1, 0) where it overlaps `Toy2`, and is released. Today it stays at (2, 1, 0) with a red shadow. With `returnWhenOverlapping` on and `returnDuration` 0, it is back at (0, 0, 0) on the release frame. With `returnDuration` 0.25, after 0.125 seconds of frames the lerp factor is 0.5 and the piece sits at (1, 0.5, 0). It reaches (0, 0, 0) once the factor clamps to 1, and only then can it be touched again. If the same piece is dropped at (2, 1, 0) touching only the ground, `isOverlapping` is false, the shadow is green and it stays put under both old and new code.

Callers are unaffected. The manager keeps an array of these scripts, and the tests build items through a generic part helper without setting any fields. The new fields default to false and zero, so those items behave as before. Tests should pin down four things. A drag ending on another piece returns only when the option is on. A tap that rotates into an overlap is never undone. A positive duration moves the piece partway after part of the time and blocks touch until it arrives. An out-of-bounds drop still returns as before with the defaults.

@@ -8,6 +8,12 @@
 
     public SpriteRenderer whiteShadowSpriteRenderer;
     public bool isFixed;
+    // When set, a piece dragged and released on top of another piece or the box goes back to
+    // where the drag began. Taps that rotate a piece into an overlap are never undone, and the
+    // return happens only on release, so a piece that comes back to a taken spot stays red.
+    public bool returnWhenOverlapping;
+    // Seconds a piece takes to glide back to where the drag began. Zero or less sends it back at once.
+    public float returnDuration;
 
     [HideInInspector]
     public bool isInCorrectPlace;
@@ -15,6 +21,10 @@
     public bool isInDrag;
     private SpriteRenderer spriteRenderer;
     private Vector3 firstPosition;
+    private bool isOverlapping;
+    private bool isReturning;
+    private Vector3 returnStartPosition;
+    private float returnTime;
     [HideInInspector]
     public PolygonCollider2D polyginCollider2DComponent;
 
@@ -28,7 +38,12 @@
 
     void Update(){
         if (!isFixed) {
-            canDragAndTouch = Puzzle10ObjectManager.checkForWin;
+            // A piece gliding back cannot be touched until it arrives, so the drag start it
+            // returns to is never replaced by a point halfway along the way.
+            canDragAndTouch = Puzzle10ObjectManager.checkForWin && !isReturning;
+        }
+        if (isReturning) {
+            MoveBack ();
         }
         // The check runs every frame as well as during the drag, so the shadow colour stays
         // current when other pieces move.
@@ -56,10 +71,13 @@
             if (transform.position == firstPosition) {
                 transform.Rotate (0, 0, -90);
                 Checking ();
+            } else if (returnWhenOverlapping && isOverlapping) {
+                // A moved piece released with a red shadow goes back to where the drag began.
+                ReturnToFirstPosition ();
             }
             // A piece dropped touching the out-of-camera bounds returns to where the drag began.
             if (polyginCollider2DComponent.IsTouching(GameManagerScript.puzzleCameraOutBoundCollider2D)) {
-                transform.position = firstPosition;
+                ReturnToFirstPosition ();
             }
         }
     }
@@ -69,8 +87,10 @@
         if (other.tag == "Puzzle10ObjectItemTag" || other.tag == "Puzzle10ObjectBoxTag") {
             whiteShadowSpriteRenderer.color = new Color (1, 0, 0);
             isInCorrectPlace = false;
+            isOverlapping = true;
         } else if (other.tag == "Puzzle10ObjectBoxGroundTag") {
             isInCorrectPlace = true;
+            isOverlapping = false;
             whiteShadowSpriteRenderer.color = new Color (0, 1, 0);
         }
     }
@@ -99,7 +119,30 @@
             } else {
                 whiteShadowSpriteRenderer.color = new Color (1, 1, 1);
                 isInCorrectPlace = false;
+                isOverlapping = false;
             }
         }
     }
+
+    /// <summary>
+    /// Sends the piece back to where the drag began, at once or over returnDuration seconds.
+    /// </summary>
+    private void ReturnToFirstPosition(){
+        if (returnDuration > 0) {
+            returnStartPosition = transform.position;
+            returnTime = 0;
+            isReturning = true;
+        } else {
+            transform.position = firstPosition;
+        }
+    }
+
+    private void MoveBack(){
+        returnTime += Time.deltaTime;
+        float t = returnDuration > 0 ? Mathf.Clamp01 (returnTime / returnDuration) : 1;
+        transform.position = Vector3.Lerp (returnStartPosition, firstPosition, t);
+        if (t >= 1) {
+            isReturning = false;
+        }
+    }
 }
